Once the scanner has been turned off through Enabled, calling Open again does not bring it back. Open treats "not enabled" as "not open" and tries to open the OPOS device a second time. An OPOS control refuses that, so Open logs "Cannot open driver" and the scanner stays disabled while still open and claimed. Close has a related problem: it releases and closes the device even when Open never got that far.

Open should bring a disabled but still-claimed scanner back without reopening it. Close should only undo the steps Open actually completed.

The driver wraps one OPOS scanner object. Open first checks Enabled, which reads DeviceEnabled straight from the control. If the device is enabled it returns. Otherwise it calls iDriver.Open(Name), then ClaimDevice with OPOS_FOREVER, sets the event flags and finally sets Enabled to true. Close sets Enabled to false, calls ReleaseDevice and then Close, with no conditions. The driver keeps no state of its own, so the control's DeviceEnabled flag is its only sign of how far the device has come.

DeviceEnabled answers only one question: whether the device is enabled. A device can be open and claimed yet disabled. That is exactly the state left behind by the public Enabled setter. The processor has an Enabled setter that sets Enabled on every driver, so a caller can switch all scanners off without closing them. If Open runs after that, the `if (Enabled)` guard lets it through and it calls iDriver.Open(Name) on a control that is already open. The OPOS model does not allow a second Open on an open control. The call probably returns an illegal-state code rather than OPOS_SUCCESS, so the existing branch logs "Cannot open driver result=..." and returns. The device stays open, claimed and disabled, and no scan gets through until someone sets Enabled to true or calls Close and then Open.

Here is an example. The first Open succeeds: Open and ClaimDevice both return OPOS_SUCCESS and DeviceEnabled becomes true. The processor then sets Enabled to false, and later Open is called again. Today Enabled reads false, iDriver.Open(Name) returns an error code, one error line is logged and the scanner stays off. With the new behaviour, the driver remembers that the control is already opened and claimed. It skips both calls, sets FreezeEvents, DataEventEnabled and AutoDisable as before, sets Enabled to true, and scanning resumes.

Close has the mirror-image weakness. If Open failed at iDriver.Open, Close still calls DeviceEnabled, ReleaseDevice and Close on a control that was never opened. If the claim failed, Open has already closed the control, and Close closes it a second time. These calls probably just return error codes that nobody reads, but they are meaningless. They also break the promise in the header comment that Close undoes Open's steps in reverse, because the steps it undoes may never have happened.

The code suggests another approach: ask the control for its state instead of tracking it. I prefer two private flags, opened and claimed. They are set only after the matching call returns OPOS_SUCCESS and cleared only when the matching undo call is made. This keeps the logic inside the file and relies only on calls the driver already makes. It also matches the existing error handling exactly, because the result codes Open already compares against OPOS_SUCCESS are what decide each flag.

In Open, the first guard stays: an enabled device still counts as already open and Open does nothing. After that, iDriver.Open(Name) runs only if the driver is not yet opened, and ClaimDevice runs only if it is not yet claimed. The local result has to be declared once, before both blocks, so each block can assign it. When the claim fails, the control is still closed again, as the comment promises, and opened goes back to false. The log texts stay unchanged, and failures are still only logged, never thrown. The final property settings run on every successful path, so a re-enabled device gets DataEventEnabled back even if a data event cleared it before the disable.

In Close, the order stays the same: disable, ClearData, release, close. Disabling and releasing happen only while claimed, closing happens only while opened, and each flag is reset as its step runs. Close after a failed Open therefore makes no device calls. Close followed by Open still opens and claims from scratch, because both flags are false again. The header comment and the summary on Close need to say that steps Open never completed are skipped, and the comment in Open needs to explain why an open, claimed device is not opened again.

Some edge cases are worth checking. If Close runs twice, the second call does nothing, where today it would repeat every call. If Open fails to claim and the caller later calls Close, nothing is touched. If the Enabled setter is used while the device is closed, it behaves as before, since that path is not part of this fix. The event handlers do not depend on the new flags. The calls in the processor keep their signatures and their results: Open, Close, Enabled, Name and ScanerError.

A test with a fake control should fix this sequence: Open, set Enabled to false, Open again. The control's Open and ClaimDevice must each be called exactly once, and DeviceEnabled must end up true. A second test should make the control's Open return an error and then call Close. ReleaseDevice and Close must not be called. A third should make ClaimDevice fail. The control's Close must be called once, from inside Open, and a later Close from the caller must not call it again.

@@ -1,8 +1,8 @@
 /*
  * Wraps an OPOS scanner COM object and hands each scanned barcode to the base driver's
  * OnBarcodeScanned, tagged with the device name. Open opens, claims and enables the named device,
- * and Close undoes those steps in reverse. Device errors go to ScanerError subscribers and are not
- * thrown.
+ * skipping the steps that are still in effect from an earlier Open, and Close undoes the completed
+ * steps in reverse. Device errors go to ScanerError subscribers and are not thrown.
  */
 namespace Brarovo.Input.Processors.BarcodeDrivers {
 	internal sealed class BarcodeOPOSDriver : BarcodeDriver {
@@ -17,6 +17,13 @@
 		/// </summary>
 		private readonly OposScanner_1_8_Lib.OPOSScanner iDriver;
 		private readonly OposScanner_1_8_Lib._IOPOSScannerEvents_Event iEvents;
+
+		/// <summary>
+		/// Whether Open and ClaimDevice have succeeded and not yet been undone. DeviceEnabled alone
+		/// cannot tell a closed device from one that is open and claimed but disabled.
+		/// </summary>
+		private bool opened;
+		private bool claimed;
 
 		public BarcodeOPOSDriver(string name) {
 			this.name = name;
@@ -47,20 +54,31 @@
         return;
       }
 			ClearData();
-			int result = iDriver.Open(Name);
+			int result;
+			// A device that is still opened and claimed from an earlier Open (for instance one that
+			// was only disabled through Enabled) is re-enabled without being opened or claimed a
+			// second time, because OPOS refuses to open a control that is already open.
 			// Failures are only logged; Open returns without throwing and leaves the device
 			// unopened. A device that opens but cannot be claimed is closed again.
-			if (result != (int)OposScanner_1_8_Lib.OPOS_Constants.OPOS_SUCCESS) {
-			  Log.Error("Cannot open driver result=" + result);
-        return;
+			if (!opened) {
+				result = iDriver.Open(Name);
+				if (result != (int)OposScanner_1_8_Lib.OPOS_Constants.OPOS_SUCCESS) {
+					Log.Error("Cannot open driver result=" + result);
+					return;
+				}
+				opened = true;
 			}
-		  
-      result = iDriver.ClaimDevice((int)OposScanner_1_8_Lib.OPOS_Constants.OPOS_FOREVER);
-      if (result != (int)OposScanner_1_8_Lib.OPOS_Constants.OPOS_SUCCESS) {
-        Log.Error("Cannot claim driver result=" + result);
-        iDriver.Close();
-        return;
-      }
+
+			if (!claimed) {
+				result = iDriver.ClaimDevice((int)OposScanner_1_8_Lib.OPOS_Constants.OPOS_FOREVER);
+				if (result != (int)OposScanner_1_8_Lib.OPOS_Constants.OPOS_SUCCESS) {
+					Log.Error("Cannot claim driver result=" + result);
+					iDriver.Close();
+					opened = false;
+					return;
+				}
+				claimed = true;
+			}
       // AutoDisable is switched off so that the scanner stays enabled after each read instead of
       // disabling itself.
       iDriver.FreezeEvents = false;
@@ -70,13 +88,23 @@
 		}
 
 		/// <summary>
-		/// Disables the device first, then releases the claim and closes it.
+		/// Disables the device first, then releases the claim and closes it. Steps that Open never
+		/// completed are skipped, so a device that failed to open, or is already closed, is left
+		/// untouched.
 		/// </summary>
 		public override void Close() {
-			Enabled = false;
+			if (claimed) {
+				Enabled = false;
+			}
 			ClearData();
-			iDriver.ReleaseDevice();
-			iDriver.Close();
+			if (claimed) {
+				iDriver.ReleaseDevice();
+				claimed = false;
+			}
+			if (opened) {
+				iDriver.Close();
+				opened = false;
+			}
 		}
 
 		private void driver_DataEvent(int Status) {
